The unified pages know which tabs they hold and which one is open, but nothing tells a caller which tab comes next or before. Anyone who wants a key that moves between tabs has to walk the table by hand and repeat the rules for the open tab.

We want to ask for the tab a given number of places away, forward or backward, starting either from a unified page with its instance or from one of its tabs. Movement wraps at both ends, and pages outside the unified ones give no answer. Existing lookups must keep their present results.

The table holds what is needed to move between tabs, because each row pairs a host with an ordered array of its tabs. What is missing is an operation that uses that order for movement. SchermataVera resolves a host and its instance to the type of the open tab, then throws away both the array and the index it worked out. A caller who wants the following tab gets a type back and has to search the rows again to learn where that type sits.

The rules for the open tab are also locked inside the SchermataVera loop. An instance that implements IPaginaAschede supplies SchedaAperta, any other instance counts as index 0, and an index below zero or past the end falls back to 0. If I wrote movement as a separate loop, I would have to copy those three rules, and a later change to one copy could make the move start from a different tab than the one SchermataVera reports. So the first step is to pull that resolution into one private helper, Aperta, which returns the array together with the index.

Aperta has to answer for two kinds of page. For a host it applies the instance rules as they stand. For a tab it asks Dove for the host and the position, and then finds the row of that host. I prefer going through Dove to scanning the arrays a second time, because Dove already settles what happens to a page listed under two hosts: the first one in Tutte order wins. Movement then follows the same choice, and I note that beside the existing comment so nobody changes one without thinking of the other.

The host check has to come first. The present loop only compares pagina with the host of each row, so a type that was both a host and someone else's tab would today be treated as a host. Checking hosts before calling Dove preserves that. SchermataVera can then read its result from the helper: for a host it takes the tab at the resolved index, for a tab it takes the element at the tab's own position, which is the same type that came in, and for anything else the array is null and it returns pagina. The null guard at its top stays.

For a page outside the unified ones I rely on the pair of null and -1 that Dove uses. No row has a null host, so System.Array.Find returns the default tuple, whose Schede is null, and Accanto returns null. I leave the result of Dove alone on purpose: elsewhere the program writes Dove(pagina).Ospite ?? pagina, and also reads Item1 the same way, so both the null and the tuple shape are relied upon.

The public operation, Accanto, takes the page, the instance and a signed step. I considered two methods, one forward and one backward, but they would differ only in a sign. The arithmetic needs some care, since the remainder in C# keeps the sign of the dividend and a plain sum modulo the length can be negative. Reducing the step first puts it strictly between minus the length and the length; adding the index and one length then gives a positive number, and the final remainder lands in range. Reducing first also means that a step as large as int.MaxValue does not overflow the sum.

Take the row of SaluteNelTempoPage, whose tabs are CosaECambiatoPage and HealthTrendPage. With an instance whose SchedaAperta is 5, SchermataVera gives CosaECambiatoPage today, since 5 is past the end and becomes 0, and it still does through the helper. Today there is no call that answers what follows. With the new one, a step of 1 from that same host and instance computes (0 + 1 + 2) % 2, which is 1, so the answer is HealthTrendPage. From HealthTrendPage itself a step of 1 computes (1 + 1 + 2) % 2, which is 0, and wraps to CosaECambiatoPage. A step of -1 from CosaECambiatoPage computes (0 - 1 + 2) % 2 and reaches HealthTrendPage.

When the starting page is a tab, the instance is ignored, because the tab already says where we are. A step of zero returns the open tab. A row with no tabs would fail in Accanto on the remainder by zero, just as SchermataVera already fails on such a row when it reads the first element; a unified page without tabs makes no sense, so I add no rule for it. Since the order within a row now also decides movement, I say so at the head of the table, where someone reordering tabs will read it.

Tests should pin both wraps, a step larger than the row, a host with an out-of-range SchedaAperta, a host whose instance does not implement IPaginaAschede, and null for a page outside the table. They should also check that SchermataVera returns a hosted tab unchanged, because that case now passes through the row rather than falling out of the loop. The key handling that would call Accanto belongs to the pages or the window and remains to be wired there.

@@ -1,7 +1,8 @@
 namespace BraleTra.Views;
 
 /// <summary>
-/// Le schede delle pagine unificate: per ogni pagina ospite, le pagine che accoglie come schede.
+/// Le schede delle pagine unificate: per ogni pagina ospite, le pagine che accoglie come schede,
+/// e come si passa dall'una all'altra.
 /// </summary>
 internal static class MappaDelleSchede
 {
@@ -12,7 +13,8 @@
     {
         // The null tuple item goes with -1; callers must check the index before using Ospite.
         if (pagina is null) return (null!, -1);
-        // A page listed under two hosts matches the first host in Tutte order.
+        // A page listed under two hosts matches the first host in Tutte order; Accanto moves
+        // among the tabs of that same host.
         foreach (var (ospite, schede) in Tutte)
         {
             for (int i = 0; i < schede.Length; i++)
@@ -30,19 +32,21 @@
     public static Type? SchermataVera(Type pagina, object? istanza)
     {
         if (pagina is null) return null;
-        foreach (var (ospite, schede) in Tutte)
-        {
-            if (ospite != pagina) continue;
-            // Pages that don't implement IPaginaAschede always open on their first tab.
-            int indice = istanza is IPaginaAschede aschede ? aschede.SchedaAperta : 0;
-            // An out-of-range index, e.g. 5 on a two-tab host, falls back to tab 0 rather than
-            // throwing.
-            if (indice < 0 || indice >= schede.Length) indice = 0;
-            return schede[indice];
-        }
+        var (schede, indice) = Aperta(pagina, istanza);
+        // A type that is not a host is returned unchanged: a tab stands for itself.
+        return schede is null ? pagina : schede[indice];
+    }
 
-        // A type that is not a host is returned unchanged.
-        return pagina;
+    /// <summary>
+    /// La scheda a tanti passi da quella aperta, avanti o indietro, in tondo (null di fuori).
+    /// </summary>
+    public static Type? Accanto(Type pagina, object? istanza, int passo)
+    {
+        var (schede, indice) = Aperta(pagina, istanza);
+        if (schede is null) return null;
+        // Reducing the step first avoids overflow; adding the length keeps the sum positive.
+        int quante = schede.Length;
+        return schede[(indice + passo % quante + quante) % quante];
     }
 
     /// <summary>
@@ -57,12 +61,35 @@
     }
 
     /// <summary>
+    /// Le schede fra cui si trova la pagina e l'indice di quella aperta (null e -1 di fuori).
+    /// </summary>
+    private static (Type[]? Schede, int Indice) Aperta(Type pagina, object? istanza)
+    {
+        foreach (var (ospite, schede) in Tutte)
+        {
+            if (ospite != pagina) continue;
+            // Pages that don't implement IPaginaAschede always open on their first tab.
+            int indice = istanza is IPaginaAschede aschede ? aschede.SchedaAperta : 0;
+            // An out-of-range index, e.g. 5 on a two-tab host, falls back to tab 0 rather than
+            // throwing.
+            if (indice < 0 || indice >= schede.Length) indice = 0;
+            return (schede, indice);
+        }
+
+        // Not a host: a tab answers with its own place, whatever the instance is. For any other
+        // page the host is null, Find matches no row and Schede comes back null.
+        var (casa, posto) = Dove(pagina);
+        return (System.Array.Find(Tutte, riga => riga.Ospite == casa).Schede, posto);
+    }
+
+    /// <summary>
     /// Le pagine unificate e le loro schede, nell'ordine dei tasti.
     /// </summary>
     public static readonly (
         Type Ospite, Type[] Schede
     )[] Tutte =
     [
+        // The order inside each row is also the order in which Accanto moves.
         (typeof(SaluteNelTempoPage),
             new[] { typeof(CosaECambiatoPage), typeof(HealthTrendPage) }),
         (typeof(SpazioPage),
